The rotation wedge only lines up with its start point when rotating about Z. For the X and Y axes the angle is taken from the start point's X and Y alone, so its Z part is ignored and the wedge opens from the wrong place on the ring. It should begin in the direction of the start point for all three rotate axes, whatever part of that point lies along the axis. A start point exactly on the axis should still leave the wedge in the right plane. The alignment should not depend on the current radius.

UpdateWedge builds the wedge's orientation from two rotations. One spins the wedge about Z by the angle of the start point from the X axis, and the other takes Z onto the chosen axis. The comment gives the order: spin first while the wedge is still flat, then tilt. That order is sound, and I want to keep it.

The trouble is which angle goes into the spin. GetAngleFromXAxis sits on Math2D and receives StartPoint as it stands, so it almost certainly measures in the XY plane and ignores Z. For rotation about Z this is exactly the plane of the ring. For rotation about X the ring lies in YZ, and about Y it lies in XZ, so in both cases one of the two coordinates that matter is thrown away, and one that may be irrelevant is used.

Take RotateX with a start point of (0, 3, 4), whose unit direction is (0, 0.6, 0.8). The present lines see an XY part pointing straight along Y, so the spin is a quarter turn. The tilt that takes Z onto X leaves Y alone, so the wedge begins at +Y. The direction asked for is about 53 degrees away from that. Every start point on that ring with a positive Y gets the same quarter turn, so the wedge can only jump between a few positions instead of following the handle.

RotateY fails the same way. A start point of (3, 0, 4) has the XY part (0.6, 0), which gives a spin of zero, and the wedge begins at +X although the point is well round towards +Z. RotateZ with (3, 4, 0) gives about 53 degrees, which is right and has to stay right.

The spin is applied before the tilt, so the angle must be measured in the wedge's own flat frame. That means the start direction has to be carried back through the tilt before it is measured. The shortest rotation from Z to X is a quarter turn about Y: it sends X to -Z and keeps Y. Undoing it maps a direction to (-Z, Y) in the flat plane. The shortest rotation from Z to Y sends Y to -Z and keeps X, and undoing that gives (X, -Z). For Z there is nothing to undo and the pair is (X, Y).

With those pairs the examples come out right. For RotateX, (0, 0.6, 0.8) becomes (-0.8, 0.6), an angle of roughly 143 degrees, and tilting that direction gives (0, 0.6, 0.8) back. For RotateY, (0.6, 0, 0.8) becomes (0.6, -0.8), roughly 53 degrees below the X axis, and the tilt again returns the original direction. Whether the helper reports that as a negative angle or as one near 307 degrees makes no difference to the resulting rotation.

I considered transforming the start direction with the inverse of the tilt matrix, which would avoid a case per axis. It would rest on matrix and vector operations that this code does not use so far, and it would compute something that is only a swap and a sign for three fixed axes. Another option is to spin about the chosen axis after the tilt, but then I would need the angle from wherever the tilt leaves the X edge, which is the same per-axis knowledge in a less obvious form. A small private property with one case per axis, in the same switch style, says it most plainly.

Those signs do rest on one assumption: that the two-vector form of FromRotation gives the shortest rotation, with no extra twist about the target axis. That is the usual meaning and probably holds here, but it still has to be checked against the maths library, because a different convention would offset the wedge by a constant angle on X or Y.

Dropping the component along the axis brings in one case to settle. If the start point sits exactly on the axis, the flat direction is zero and has no meaningful angle. Returning early would be wrong, because after a change of axis the wedge could stay in the plane of the previous one. So I apply the tilt alone: the wedge lies in the right plane and starts from its unspun edge. The validity check on the final rotation and the colour assignment after it stay as they are.

The guard at the top also deserves a correction. It tests StartPoint, which is the stored unit direction multiplied by Radius, so a zero radius looks the same as no start point and the orientation is skipped. The alignment needs only the direction, so I test _start and take the flat direction from it as well. With any ordinary non-zero radius the guard decides as it does now, and an invalid axis still returns early.

On the caller's side, R3DManipulator creates the wedge with the None option, reads StartPoint, and assigns both StartPoint and Options. None of that needs to change: the property types are the same, and what StartPoint returns is untouched. I still have to check that the manipulator hands over the start point in the wedge's parent frame, not one it has already flattened into XY. The stated aim of lining up with the start point around the chosen axis suggests the former.

A test should pin down the wedge's starting direction, not its raw rotation values, by turning the unit X vector through the resulting orientation. It should cover the two off-plane examples above, points in all four quadrants for each axis, and a start point such as (2, 3, 4) under RotateX, which must match (0, 3, 4). It should also confirm that RotateZ gives the same result as today for (3, 4, 0), that a point on the axis leaves the wedge in the correct plane, and that assigning Options before or after StartPoint ends in the same orientation.

@@ -1,8 +1,9 @@
 /*
  * A rotation-feedback wedge for one axis of a rotate manipulator, built as a non-selectable,
  * tree-hidden R3DWedge. Setting Options or StartPoint re-runs UpdateWedge. UpdateWedge turns the
- * wedge so that its start lines up with the start point around the chosen axis. It also colours
- * the wedge red, green or blue for X, Y or Z.
+ * wedge so that its start lines up with the start point around the chosen axis. The angle is
+ * measured in the plane perpendicular to that axis, so any part of the start point along the
+ * axis has no effect. It also colours the wedge red, green or blue for X, Y or Z.
  */
 using QUADATO.Harness.Graphics.Geometrics.Geometries.Volumetric;
 using QUADATO.Harness.Graphics.Renderables.Common;
@@ -17,6 +18,7 @@
         private Manipulator3DOptions _opts;
         /// <summary>
         /// Unit direction of the start point; StartPoint multiplies it by Radius when read.
+        /// The wedge is aligned from this direction alone, so Radius does not affect it.
         /// </summary>
         private Vector3 _start;
 
@@ -31,6 +33,10 @@
             UpdateWedge();
         }
 
+        /// <summary>
+        /// Axis the wedge turns about. Changing it lines the wedge up again with the current start
+        /// point, this time in the plane of the new axis.
+        /// </summary>
         public Manipulator3DOptions Options
         {
             get
@@ -44,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Point the wedge starts from, relative to its centre. It need not lie in the plane
+        /// perpendicular to the rotate axis; the part along the axis is ignored when aligning.
+        /// </summary>
         public Vector3 StartPoint
         {
             get
@@ -78,6 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// Start direction as seen in the wedge's own XY plane, before the wedge is tilted onto the
+        /// rotate axis. It undoes the rotation that takes Z onto the axis and drops the part along
+        /// the axis, so its angle from X is the spin the wedge needs. It is zero when the start
+        /// point lies on the axis.
+        /// </summary>
+        private Vector3 FlatStart
+        {
+            get
+            {
+                switch (_opts)
+                {
+                    case Manipulator3DOptions.RotateX:
+                        // Tilting Z onto X takes X onto -Z and leaves Y in place.
+                        return new Vector3(-_start.Z, _start.Y, 0);
+                    case Manipulator3DOptions.RotateY:
+                        // Tilting Z onto Y takes Y onto -Z and leaves X in place.
+                        return new Vector3(_start.X, -_start.Z, 0);
+                    case Manipulator3DOptions.RotateZ:
+                        // The wedge is already in the plane of the ring.
+                        return new Vector3(_start.X, _start.Y, 0);
+                    default:
+                        return Vector3.Invalid;
+                }
+            }
+        }
+
         private FlexColor WedgeColor
         {
             get
@@ -99,14 +136,21 @@
 
         private void UpdateWedge()
         {
-            // Skips the update while there is no start point or no rotate axis.
-            if (StartPoint.IsZero() || !Orientation.IsValid())
+            // Skips the update while there is no start direction or no rotate axis.
+            if (_start.IsZero() || !Orientation.IsValid())
                 return;
-            // First spins the wedge about Z to the start point's angle from the X axis. It then
-            // applies the rotation that takes Z onto the chosen axis. The combined rotation is
-            // written only when valid, but the colour is set either way.
-            Matrix4 matFrom = Matrix4.FromRotation(Math2D.GetAngleFromXAxis(Point3.Zero, StartPoint) * Vector3.UnitZ);
-            Vector3 rot = (Matrix4.FromRotation(Vector3.UnitZ, Orientation) * matFrom).Rotation;
+            // The tilt takes Z onto the chosen axis and so puts the wedge in the plane of the ring.
+            Matrix4 mat = Matrix4.FromRotation(Vector3.UnitZ, Orientation);
+            // The spin about Z is applied before the tilt, so its angle is measured in the wedge's
+            // own flat plane. A start point on the axis has no angle there; the tilt alone is used.
+            Vector3 flat = FlatStart;
+            if (!flat.IsZero())
+            {
+                Matrix4 matSpin = Matrix4.FromRotation(Math2D.GetAngleFromXAxis(Point3.Zero, flat) * Vector3.UnitZ);
+                mat = mat * matSpin;
+            }
+            // The combined rotation is written only when valid, but the colour is set either way.
+            Vector3 rot = mat.Rotation;
             if (rot.IsValid())
                 _SceneNode.Orientation = rot;
             Color = WedgeColor;
